ContourRenderInfo only hands out its minimum and maximum unscaled, so every drawing path has to multiply each one by the unit factor itself, and a forgotten multiplication gives wrong limits. Let callers read both limits already converted, leaving the raw values and existing members as they are.

ContourRenderInfo exposes Max as a plain stored number, and Min and UnitConversion sit beside it in the same way. Nothing on the class ties the three together, so a reader of the range has to know that the limits are unscaled. The drawing code already pays for this: ContourDrawer and WinMatContoursDrawingBuilder each compute Max times UnitConversion and Min times UnitConversion by hand. Every new consumer has to repeat that rule, and leaving out the factor still compiles.

I want two read-only properties, ConvertedMin and ConvertedMax, each returning its limit times the unit factor. Scaling inside the existing Min and Max getters would be shorter, but it would make current callers apply the factor twice, and GetUnitConversionFactor is itself given the raw Min and Max to work out the factor. Computing on each read also beats storing converted copies: the limits are set before the factor when the data is prepared, so a stored product would depend on assignment order.

Take Min at -0.5, Max at 2.5 and UnitConversion at 4. Today a caller reads -0.5 and 2.5 and must do the arithmetic to reach -2 and 10. With the new properties ConvertedMin gives -2 and ConvertedMax gives 10, while Max still reads 2.5. If UnitConversion is never assigned it is 0, so both converted limits are 0, exactly what the hand-written product gives. I state that in the comment rather than treating 0 as 1, because a silent fallback would disagree with the existing callers.

A negative factor would make ConvertedMin the larger of the two. I leave the order alone, since each property should mean its own limit scaled, as the callers compute it now. A test should pin down the example above, the zero factor, and that changing UnitConversion after a first read changes the next result. Existing callers keep compiling as they are and can move to the new properties separately.

@@ -253,6 +253,17 @@
             }
         }
 
+        /// <summary>
+        /// Min multiplied by UnitConversion, computed on each read; 0 until UnitConversion is set.
+        /// </summary>
+        public float ConvertedMin
+        {
+            get
+            {
+                return min * unitConversion;
+            }
+        }
+
         public float Max
         {
             get
@@ -263,6 +274,17 @@
             set
             {
                 max = value;
+            }
+        }
+
+        /// <summary>
+        /// Max multiplied by UnitConversion, computed on each read; 0 until UnitConversion is set.
+        /// </summary>
+        public float ConvertedMax
+        {
+            get
+            {
+                return max * unitConversion;
             }
         }
 
